The Quick Setup panel reads the editor's settings from the designer model once, when it loads, and then never looks at the model again. A change made elsewhere, such as in the property grid or by a designer undo, leaves the panel showing old values. When the panel is shown again, the settings are re-read internally but the controls keep their old display. The panel can then overwrite a newer model value with stale text. The panel should follow the model: whenever a mirrored setting changes outside the panel, its control should show the new value. The panel's own edits should keep working as they do now.

Today the control keeps nine private stores: editor mode, default HTML type, Enter key response, the inline spellcheck flag, the two table flags, and three strings. All of them are filled in the Loaded handler from the ComputedValue of the matching model properties. Some of those sit on the root item, others under the Options and SpellCheckOptions items. The handler writes the stores directly and raises no PropertyChanged. It then assigns DataContext = this so the bindings read the filled stores. After that the stores change only through the public setters, which compare, store, write into the model and notify. Nothing ever listens to the model.

That causes two separate staleness problems. The first comes from any change made outside the panel: the property grid, an undo in the designer, or XAML edits. The store and the bound control keep the old value until the panel is rebuilt. The second comes from Loaded running again on the same instance. The adorner provider keeps the panel in a field, so the same object is probably loaded more than once as the adorner is shown and hidden. On that second run the stores are refreshed silently, and DataContext is set to the object it already holds. WPF raises no change for an unchanged dependency property value, so the bindings never re-read, and display and store now disagree.

A concrete case shows the damage. Charset starts out null, so the box is empty. The panel is hidden, and then Charset is set to "utf-8" in the property grid. When the panel is shown again, Loaded sets _charset to "utf-8", but the text box still shows an empty string. If the user clicks into the box and presses Enter, TextBox_OnKeyDown pushes "" to the setter. Since "utf-8" != "", the setter writes "" over the value the user just chose elsewhere. With the new code, reloading raises PropertyChanged("Charset") because the store changed from null to "utf-8". The box shows "utf-8", and pressing Enter pushes the same text, which the setter ignores.

A second case is undo. The user ticks the zero-border guideline box, so the store becomes true and the model is written. The user then presses undo in the designer, and the model's ShowZeroBorderGuideline is probably false again. Today the checkbox stays ticked with its store at true. Clicking it once unticks it and writes false, which the model already holds, so the user needs a second click to get back to true. Under the new code the undo raises PropertyChanged on the Options item, or on the root item if the Options object itself was swapped. The handler reloads the store to false and raises ShowZeroBorderGuideline, so the checkbox unticks.

The fix has two parts. First, the reading of the model moves out of the Loaded handler into one routine, loadFromModel. It compares each freshly read value with its store, assigns when they differ, and raises PropertyChanged for that property only. Loaded calls it, and so does a new handler for model changes. On the first load nothing is bound to the control yet, so the notifications have no effect and DataContext = this still gives the bindings their first read. On later loads the same routine refreshes exactly the controls whose values moved. Raising one notification per changed store is better than notifying with an empty property name on every event, because unchanged controls are left alone. A source-to-target update does not push back through the setters, and if it did, the setters' equality check would stop it.

Second, the panel subscribes to PropertyChanged on the root model item and on the current Values of Options and SpellCheckOptions. It subscribes on Loaded and unsubscribes on Unloaded. Unloaded is hooked in the constructor because no handler for it exists yet. Leaving the subscriptions in place after the panel is hidden would keep the panel alive through the model's event list. It would also reload a panel nobody can see.

The nested items need care. Every Options setter calls assignOptions, which writes the computed Options object back onto the root property. FireInlineSpellchecker does the same inline for SpellCheckOptions. After such a write-back, the Value of the property may well be a different ModelItem from the one observed before. So the observed nested items are stored in fields and moved to the current Value whenever that changes. A small helper compares by reference, unhooks the old item, hooks the new one and returns it. A null Value is simply not observed.

The hardest point is the panel's own writes. A setter assigns its store first and then runs assignOptions, the nested SetValue, and assignOptions again. If model events are delivered synchronously, which they probably are outside an editing scope, the first write-back would reach the new handler. The reload would read the nested property, which still holds the old value at that moment, and reset the store to the old value halfway through the setter. The nested write would still land, but the store and the control would show the old value. To avoid this, every setter's model writes go through a writeToModel helper. It sets a flag for the duration of the writes, clears it in a finally block, and afterwards re-targets the nested listeners, since the write-backs may have replaced those items. The handler returns at once while the flag is set. I prefer this to reading the model back after each setter: the setter already knows the value it wrote, and a read-back would repeat the intermediate-state problem in another form.

Wrapping the writes in a lambda keeps each setter's three-step order and its comments unchanged. The same wrapper is used for the single-write setters, EditorMode, BodyStyle, BaseUrl and Charset. Those cannot hit the intermediate-state problem, but a write to BodyStyle still raises a root-item event. Suppressing it keeps one rule for every setter, and it avoids a pointless full reload on each keystroke pushed by Enter.

Edge cases: the model-change handler skips the reload if either nested item is currently null. Without them the nested settings cannot be read, so the panel keeps its last values instead of throwing from inside a designer event. Loaded keeps its current behaviour. It still dereferences Options and SpellCheckOptions and unboxes their values, so a broken model fails there exactly as before. loadFromModel runs before the listeners are attached, so a throwing load leaves nothing subscribed. Calling the attach routine twice is harmless: the root subscription is guarded by an observing flag, and the nested helper returns early when the item is unchanged.

Nothing a caller relies on changes. The constructor signature, the null check and the public properties stay as they are, and so does the handler name wired to Loaded. The adorner provider keeps constructing the panel with its item in the same way. Several comments stop being true and need new wording: the file header, which now has to mention the observation; the note on _editorModelItem that reads happen in the Loaded handler; and the Loaded summary that says no PropertyChanged is raised.

A test should pin down four things. With a fake model, changing the nested EnableTableCellMerge value outside the panel must change the store and raise exactly one PropertyChanged with that name. Setting DefaultHtmlType through the property must leave the store at the new value even when events fire during assignOptions. A second Loaded after an outside change to Charset must raise "Charset". After Unloaded, outside changes must no longer raise anything.

The Options setters keep their write-back, set, write-back order inside the wrapper. The only behavioural difference from the outside is that the panel now follows the model.

@@ -3,7 +3,10 @@
  * the edited control. Some settings sit on the root model item; others are nested in its Options
  * or SpellCheckOptions objects. On Loaded, the private stores are filled from the model's computed
  * values, and only then does the control become its own data context, so the bindings first read
- * model values. When a binding or a dialog handler assigns a new value, the setter stores it,
+ * model values. While loaded, the panel listens to the root item and to its nested Options and
+ * SpellCheckOptions items, and reloads the stores whenever the model changes from elsewhere, for
+ * example in the property grid or through undo; the panel's own writes are not read back while
+ * they run. When a binding or a dialog handler assigns a new value, the setter stores it,
  * writes it into the model item and raises PropertyChanged. A nested setting is written between
  * two write-backs of its parent object onto itself. The help buttons go through a
  * WebLinksNavigator, and the "..." buttons open a style builder or folder browser whose result
@@ -34,7 +37,7 @@
     public partial class QuickSetupUI : INotifyPropertyChanged
     {
         /// <summary>
-        /// Root model item of the edited control. Every read in the Loaded handler and every write
+        /// Root model item of the edited control. Every read of a mirrored setting and every write
         /// from a setter goes through its Properties collection.
         /// </summary>
         private readonly ModelItem _editorModelItem;
@@ -43,6 +46,22 @@
         /// button handlers.
         /// </summary>
         private readonly WebLinksNavigator _webLinksNavigator;
+        /// <summary>
+        /// Nested Options and SpellCheckOptions model items whose PropertyChanged events are
+        /// currently observed. They are moved whenever the parent property is written, because a
+        /// write-back can hand out a different nested model item.
+        /// </summary>
+        private ModelItem _optionsModelItem;
+        private ModelItem _spellCheckOptionsModelItem;
+        /// <summary>
+        /// True while a setter writes to the model, so the events raised by those writes are not
+        /// read back half way through the write-back sequence.
+        /// </summary>
+        private bool _isWritingToModel;
+        /// <summary>
+        /// True between Loaded and Unloaded, while the root model item is observed.
+        /// </summary>
+        private bool _isObservingModel;
 
         /// <summary>
         /// Creates the instance using the specified parameters.
@@ -67,6 +86,9 @@
             // passed with a fixed name to UrlFactory. The navigator built from it supplies the
             // documentation and update links.
             _webLinksNavigator = new WebLinksNavigator(new UrlFactory(@"wpfHtmlEditor", productVersion));
+
+            // Stop observing the model while the panel is not shown; Loaded starts again.
+            Unloaded += QuickSetupUI_OnUnloaded;
         }
 
         #region Properties
@@ -120,7 +142,7 @@
 
                     // EditorMode sits directly on the root item, so one SetValue is enough and no
                     // parent object has to be written back.
-                    _editorModelItem.Properties["EditorMode"].SetValue(value);
+                    writeToModel(() => _editorModelItem.Properties["EditorMode"].SetValue(value));
 
                     OnPropertyChanged("EditorMode");
                 }
@@ -141,17 +163,20 @@
                 if (_defaultHtmlType != value)
                 {
                     _defaultHtmlType = value;
-                    // ONLY WAY TO FORCE THE PROPERTY TO UPDATE ITSELF
-                    assignOptions();
-
-                    // Reaches the Options object's own model item through Value and sets
-                    // DefaultHtmlType on it. This relies on the assignOptions call just above,
-                    // which makes the current computed Options object the property's set value
-                    // first.
-                    _editorModelItem.Properties["Options"].Value.Properties["DefaultHtmlType"].SetValue(value);
-
-                    // Call this twice to set Options to be the source property
-                    assignOptions();
+                    writeToModel(() =>
+                    {
+                        // ONLY WAY TO FORCE THE PROPERTY TO UPDATE ITSELF
+                        assignOptions();
+
+                        // Reaches the Options object's own model item through Value and sets
+                        // DefaultHtmlType on it. This relies on the assignOptions call just above,
+                        // which makes the current computed Options object the property's set value
+                        // first.
+                        _editorModelItem.Properties["Options"].Value.Properties["DefaultHtmlType"].SetValue(value);
+
+                        // Call this twice to set Options to be the source property
+                        assignOptions();
+                    });
 
                     OnPropertyChanged("DefaultHtmlType");
                 }
@@ -172,15 +197,18 @@
                 if (_enterKeyResponse != value)
                 {
                     _enterKeyResponse = value;
-                    // ONLY WAY TO FORCE THE PROPERTY TO UPDATE ITSELF
-                    assignOptions();
-
-                    // Same three steps as DefaultHtmlType: write Options back, set the nested
-                    // EnterKeyResponse, then write Options back again.
-                    _editorModelItem.Properties["Options"].Value.Properties["EnterKeyResponse"].SetValue(value);
-
-                    // Call this twice to set Options to be the source property
-                    assignOptions();
+                    writeToModel(() =>
+                    {
+                        // ONLY WAY TO FORCE THE PROPERTY TO UPDATE ITSELF
+                        assignOptions();
+
+                        // Same three steps as DefaultHtmlType: write Options back, set the nested
+                        // EnterKeyResponse, then write Options back again.
+                        _editorModelItem.Properties["Options"].Value.Properties["EnterKeyResponse"].SetValue(value);
+
+                        // Call this twice to set Options to be the source property
+                        assignOptions();
+                    });
 
                     OnPropertyChanged("EnterKeyResponse");
                 }
@@ -201,15 +229,18 @@
                 if (_fireInlineSpellchecker != value)
                 {
                     _fireInlineSpellchecker = value;
-                    // ONLY WAY TO FORCE THE PROPERTY TO UPDATE ITSELF
-                    _editorModelItem.Properties["SpellCheckOptions"].SetValue(_editorModelItem.Properties["SpellCheckOptions"].ComputedValue);
-
-                    // SpellCheckOptions gets the same before-and-after write-back as Options, but
-                    // inline, because assignOptions only handles the Options property.
-                    _editorModelItem.Properties["SpellCheckOptions"].Value.Properties["FireInlineSpellCheckingOnKeyStroke"].SetValue(value);
-
-                    // Call this twice to set Options to be the source property
-                    _editorModelItem.Properties["SpellCheckOptions"].SetValue(_editorModelItem.Properties["SpellCheckOptions"].ComputedValue);
+                    writeToModel(() =>
+                    {
+                        // ONLY WAY TO FORCE THE PROPERTY TO UPDATE ITSELF
+                        _editorModelItem.Properties["SpellCheckOptions"].SetValue(_editorModelItem.Properties["SpellCheckOptions"].ComputedValue);
+
+                        // SpellCheckOptions gets the same before-and-after write-back as Options, but
+                        // inline, because assignOptions only handles the Options property.
+                        _editorModelItem.Properties["SpellCheckOptions"].Value.Properties["FireInlineSpellCheckingOnKeyStroke"].SetValue(value);
+
+                        // Call this twice to set Options to be the source property
+                        _editorModelItem.Properties["SpellCheckOptions"].SetValue(_editorModelItem.Properties["SpellCheckOptions"].ComputedValue);
+                    });
 
                     OnPropertyChanged("FireInlineSpellchecker");
                 }
@@ -230,15 +261,18 @@
                 if (_showZeroBorderGuideline != value)
                 {
                     _showZeroBorderGuideline = value;
-                    // ONLY WAY TO FORCE THE PROPERTY TO UPDATE ITSELF
-                    assignOptions();
-
-                    // Nested write to ShowZeroBorderGuideline on Options, in the same write-back,
-                    // set, write-back order as the other Options members.
-                    _editorModelItem.Properties["Options"].Value.Properties["ShowZeroBorderGuideline"].SetValue(value);
-
-                    // Call this twice to set Options to be the source property
-                    assignOptions();
+                    writeToModel(() =>
+                    {
+                        // ONLY WAY TO FORCE THE PROPERTY TO UPDATE ITSELF
+                        assignOptions();
+
+                        // Nested write to ShowZeroBorderGuideline on Options, in the same write-back,
+                        // set, write-back order as the other Options members.
+                        _editorModelItem.Properties["Options"].Value.Properties["ShowZeroBorderGuideline"].SetValue(value);
+
+                        // Call this twice to set Options to be the source property
+                        assignOptions();
+                    });
 
                     OnPropertyChanged("ShowZeroBorderGuideline");
                 }
@@ -259,15 +293,18 @@
                 if (_enableTableCellMerge != value)
                 {
                     _enableTableCellMerge = value;
-                    // ONLY WAY TO FORCE THE PROPERTY TO UPDATE ITSELF
-                    assignOptions();
-
-                    // Nested write to EnableTableCellMerge on Options. Keep it between the two
-                    // assignOptions calls like the other Options members.
-                    _editorModelItem.Properties["Options"].Value.Properties["EnableTableCellMerge"].SetValue(value);
-
-                    // Call this twice to set Options to be the source property
-                    assignOptions();
+                    writeToModel(() =>
+                    {
+                        // ONLY WAY TO FORCE THE PROPERTY TO UPDATE ITSELF
+                        assignOptions();
+
+                        // Nested write to EnableTableCellMerge on Options. Keep it between the two
+                        // assignOptions calls like the other Options members.
+                        _editorModelItem.Properties["Options"].Value.Properties["EnableTableCellMerge"].SetValue(value);
+
+                        // Call this twice to set Options to be the source property
+                        assignOptions();
+                    });
 
                     OnPropertyChanged("EnableTableCellMerge");
                 }
@@ -293,7 +330,7 @@
 
                     // Both the bound text box and the style builder handler assign through this
                     // property, so typed text and dialog results reach the model the same way.
-                    _editorModelItem.Properties["BodyStyle"].SetValue(value);
+                    writeToModel(() => _editorModelItem.Properties["BodyStyle"].SetValue(value));
 
                     OnPropertyChanged("BodyStyle");
                 }
@@ -317,7 +354,7 @@
 
                     // Values arrive here from the text box, on Enter or when it loses focus, and
                     // from the folder browser's selected path, unchanged and unchecked.
-                    _editorModelItem.Properties["BaseUrl"].SetValue(value);
+                    writeToModel(() => _editorModelItem.Properties["BaseUrl"].SetValue(value));
 
                     OnPropertyChanged("BaseUrl");
                 }
@@ -340,7 +377,7 @@
                     _charset = value;
 
                     // Charset has no picker; the bound text box is its only source.
-                    _editorModelItem.Properties["Charset"].SetValue(value);
+                    writeToModel(() => _editorModelItem.Properties["Charset"].SetValue(value));
 
                     OnPropertyChanged("Charset");
                 }
@@ -389,37 +426,49 @@
         #region Events
 
         /// <summary>
-        /// Fills the stores directly rather than through the setters, so loading writes nothing
-        /// back to the model and raises no PropertyChanged.
+        /// Fills the stores from the model, starts observing the model and makes the control its
+        /// own data context. Loading writes nothing back to the model. When the panel is loaded
+        /// again, the stores whose values moved raise PropertyChanged, so their controls refresh
+        /// even though the data context is already set.
         /// </summary>
         private void QuickSetupUI_OnLoaded(object sender, RoutedEventArgs e)
         {
             // Load properties with values from the DOM
-            _editorMode = (EditorModes)_editorModelItem.Properties["EditorMode"].ComputedValue;
-
-            // Options and SpellCheckOptions must hold objects here, because Value is dereferenced.
-            // Each enum or bool setting also needs a non-null computed value of a matching type,
-            // or the unboxing cast throws.
-            _defaultHtmlType = (HtmlContentTypes)_editorModelItem.Properties["Options"].Value.Properties["DefaultHtmlType"].ComputedValue;
-            _enterKeyResponse = (EnteryKeyResponses)_editorModelItem.Properties["Options"].Value.Properties["EnterKeyResponse"].ComputedValue;
-
-            _fireInlineSpellchecker = (bool)_editorModelItem.Properties["SpellCheckOptions"].Value.Properties["FireInlineSpellCheckingOnKeyStroke"].ComputedValue;
-
-            _showZeroBorderGuideline = (bool)_editorModelItem.Properties["Options"].Value.Properties["ShowZeroBorderGuideline"].ComputedValue;
-
-            _enableTableCellMerge = (bool)_editorModelItem.Properties["Options"].Value.Properties["EnableTableCellMerge"].ComputedValue;
-
-            // String casts accept null, so an unset BodyStyle, BaseUrl or Charset leaves its store
-            // null and its text box empty.
-            _bodyStyle = (string)_editorModelItem.Properties["BodyStyle"].ComputedValue;
-
-            _baseUrl = (string)_editorModelItem.Properties["BaseUrl"].ComputedValue;
-
-            _charset = (string)_editorModelItem.Properties["Charset"].ComputedValue;
+            loadFromModel();
+
+            // Follow changes made outside the panel until it is unloaded.
+            attachModelListeners();
 
             // Assigned last, so the first binding reads see the loaded values instead of the
             // default values the stores held before.
             DataContext = this; // needed to set the data binding root element
+        }
+
+        /// <summary>
+        /// Stops observing the model while the panel is not shown.
+        /// </summary>
+        private void QuickSetupUI_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            detachModelListeners();
+        }
+
+        /// <summary>
+        /// Reloads the stores when the model changes from outside the panel. Events raised by the
+        /// panel's own setters are ignored while their writes run.
+        /// </summary>
+        private void ModelItem_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isWritingToModel || !_isObservingModel)
+                return;
+
+            // The change may have replaced the Options or SpellCheckOptions object.
+            attachNestedListeners();
+
+            // Without both nested objects the nested settings cannot be read; keep the last values.
+            if (_optionsModelItem == null || _spellCheckOptionsModelItem == null)
+                return;
+
+            loadFromModel();
         }
 
         private void DocsButton_OnClick(object sender, RoutedEventArgs e)
@@ -560,6 +609,171 @@
             _editorModelItem.Properties["Options"].SetValue(_editorModelItem.Properties["Options"].ComputedValue);
         }
 
+        /// <summary>
+        /// Reads every mirrored setting from the model into its store and raises PropertyChanged
+        /// for each store whose value differs, so the bound controls show the model's current
+        /// state. Nothing is written back to the model.
+        /// </summary>
+        private void loadFromModel()
+        {
+            var editorMode = (EditorModes)_editorModelItem.Properties["EditorMode"].ComputedValue;
+            if (_editorMode != editorMode)
+            {
+                _editorMode = editorMode;
+                OnPropertyChanged("EditorMode");
+            }
+
+            // Options and SpellCheckOptions must hold objects here, because Value is dereferenced.
+            // Each enum or bool setting also needs a non-null computed value of a matching type,
+            // or the unboxing cast throws.
+            ModelItem options = _editorModelItem.Properties["Options"].Value;
+            ModelItem spellCheckOptions = _editorModelItem.Properties["SpellCheckOptions"].Value;
+
+            var defaultHtmlType = (HtmlContentTypes)options.Properties["DefaultHtmlType"].ComputedValue;
+            if (_defaultHtmlType != defaultHtmlType)
+            {
+                _defaultHtmlType = defaultHtmlType;
+                OnPropertyChanged("DefaultHtmlType");
+            }
+
+            var enterKeyResponse = (EnteryKeyResponses)options.Properties["EnterKeyResponse"].ComputedValue;
+            if (_enterKeyResponse != enterKeyResponse)
+            {
+                _enterKeyResponse = enterKeyResponse;
+                OnPropertyChanged("EnterKeyResponse");
+            }
+
+            var fireInlineSpellchecker = (bool)spellCheckOptions.Properties["FireInlineSpellCheckingOnKeyStroke"].ComputedValue;
+            if (_fireInlineSpellchecker != fireInlineSpellchecker)
+            {
+                _fireInlineSpellchecker = fireInlineSpellchecker;
+                OnPropertyChanged("FireInlineSpellchecker");
+            }
+
+            var showZeroBorderGuideline = (bool)options.Properties["ShowZeroBorderGuideline"].ComputedValue;
+            if (_showZeroBorderGuideline != showZeroBorderGuideline)
+            {
+                _showZeroBorderGuideline = showZeroBorderGuideline;
+                OnPropertyChanged("ShowZeroBorderGuideline");
+            }
+
+            var enableTableCellMerge = (bool)options.Properties["EnableTableCellMerge"].ComputedValue;
+            if (_enableTableCellMerge != enableTableCellMerge)
+            {
+                _enableTableCellMerge = enableTableCellMerge;
+                OnPropertyChanged("EnableTableCellMerge");
+            }
+
+            // String casts accept null, so an unset BodyStyle, BaseUrl or Charset leaves its store
+            // null and its text box empty.
+            var bodyStyle = (string)_editorModelItem.Properties["BodyStyle"].ComputedValue;
+            if (_bodyStyle != bodyStyle)
+            {
+                _bodyStyle = bodyStyle;
+                OnPropertyChanged("BodyStyle");
+            }
+
+            var baseUrl = (string)_editorModelItem.Properties["BaseUrl"].ComputedValue;
+            if (_baseUrl != baseUrl)
+            {
+                _baseUrl = baseUrl;
+                OnPropertyChanged("BaseUrl");
+            }
+
+            var charset = (string)_editorModelItem.Properties["Charset"].ComputedValue;
+            if (_charset != charset)
+            {
+                _charset = charset;
+                OnPropertyChanged("Charset");
+            }
+        }
+
+        /// <summary>
+        /// Runs a setter's model writes with model observation suppressed, then observes the
+        /// nested Options and SpellCheckOptions items again, since the write-backs may have
+        /// replaced them.
+        /// </summary>
+        private void writeToModel(Action write)
+        {
+            _isWritingToModel = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _isWritingToModel = false;
+            }
+
+            if (_isObservingModel)
+                attachNestedListeners();
+        }
+
+        /// <summary>
+        /// Starts observing the root model item, once, and its current nested items.
+        /// </summary>
+        private void attachModelListeners()
+        {
+            if (!_isObservingModel)
+            {
+                _editorModelItem.PropertyChanged += ModelItem_OnPropertyChanged;
+                _isObservingModel = true;
+            }
+
+            attachNestedListeners();
+        }
+
+        /// <summary>
+        /// Points the nested listeners at the current Values of Options and SpellCheckOptions.
+        /// </summary>
+        private void attachNestedListeners()
+        {
+            _optionsModelItem = observeNestedItem(_optionsModelItem, "Options");
+            _spellCheckOptionsModelItem = observeNestedItem(_spellCheckOptionsModelItem, "SpellCheckOptions");
+        }
+
+        /// <summary>
+        /// Moves the listener from the previously observed nested item to the current Value of the
+        /// named root property and returns the item now observed, which can be null.
+        /// </summary>
+        private ModelItem observeNestedItem(ModelItem observed, string propertyName)
+        {
+            ModelItem current = _editorModelItem.Properties[propertyName].Value;
+            if (ReferenceEquals(observed, current))
+                return observed;
+
+            if (observed != null)
+                observed.PropertyChanged -= ModelItem_OnPropertyChanged;
+            if (current != null)
+                current.PropertyChanged += ModelItem_OnPropertyChanged;
+
+            return current;
+        }
+
+        /// <summary>
+        /// Stops observing the root model item and the nested items.
+        /// </summary>
+        private void detachModelListeners()
+        {
+            if (_isObservingModel)
+            {
+                _editorModelItem.PropertyChanged -= ModelItem_OnPropertyChanged;
+                _isObservingModel = false;
+            }
+
+            if (_optionsModelItem != null)
+            {
+                _optionsModelItem.PropertyChanged -= ModelItem_OnPropertyChanged;
+                _optionsModelItem = null;
+            }
+
+            if (_spellCheckOptionsModelItem != null)
+            {
+                _spellCheckOptionsModelItem.PropertyChanged -= ModelItem_OnPropertyChanged;
+                _spellCheckOptionsModelItem = null;
+            }
+        }
+
         #region INotifyPropertyChanged
 
         /// <inheritdoc/>
